A digit mistyped on the numeric keypad cannot be corrected today. Backspace and Escape are treated like any other key, so the wrong digit stays in the entry and the lookup can run on a number nobody meant to type, possibly finding another pupil's fiche. Pressing Backspace on the keypad should take back the last character typed, and Escape should drop the current entry so that nothing is looked up for it. Either key pressed with nothing typed should do nothing. Return, the digits and the flush after a pause should keep working as they do now.

The keypad handler knows only two cases on key-down. Return calls PupilCodeConfirmed, and every other key has its raw KeyChar appended to _strNumber. Backspace and Escape fall into that second case, so a key the user presses to undo something makes the buffer longer instead of shorter. What gets appended is probably a control character, and the comment beside the append already says that such non-digits reach the buffer and are stripped by GetCleanCode for the code lookup. The correction is therefore silently thrown away while the digit it was aimed at survives.

Take someone who wants pupil 123 and types 1, 2, 4, Backspace, 3, Return. Under the present lines the buffer holds 1, 2, 4, the Backspace character and 3. Once non-digits are stripped, the lookup runs on 1243. If a pupil has that code, the wrong fiche probably comes out. With Backspace handled, the buffer goes 1, 12, 124, 12, 123, and the lookup runs on 123.

Birthdays suffer too. The header says that a text which matches no pupil code is tried as a six-digit birthday. Typing 120394, Backspace, 5 now leaves eight characters in the buffer, so it is presumably no longer accepted as six digits. Handled properly, the same keys leave 120395, exactly what the user meant. This is why I want to correct the buffer itself at the moment the key arrives, and not teach GetCleanCode to interpret a Backspace character: that would mend the code lookup only and leave the birthday path with the wrong text. It would also rest on what KeyChar holds for that key, whereas KeyPressed is already compared with Keys.Return here and can be compared with Keys.Back and Keys.Escape in the same way.

Escape deserves a place next to Backspace because the buffer is also flushed by a pause. A user who notices a muddled entry cannot simply walk away from it, since the one-second timer will send whatever is there. Someone who types 77 and thinks better of it gets a lookup on 77 today, with or without pressing Escape. With Escape emptying the buffer, PupilCodeConfirmed has nothing to send. Holding Backspace down would probably get there as well, but one key is quicker and leaves no doubt.

The edge that needs care is Backspace on an empty buffer. It can happen when the pause has just flushed the entry, or when the user presses the key once too often. Taking a substring of length minus one would throw inside the keyboard event, so RemoveLastCharacter returns early when _strNumber is empty. Escape needs no such check, because setting an empty string to empty again is harmless. A stray Backspace on its own also no longer puts a character in the buffer that would later be flushed as an entry.

Backspace removes exactly one character, whatever it is. If a key such as plus was hit by mistake, the first Backspace removes the plus and leaves the digits alone, as people expect from any text field. The cost is that a key which adds something invisible would need an extra press. I prefer that to skipping back to the last digit, which would delete a good digit after a mistyped plus.

Both new cases sit inside the key-down check, so the matching key-up does not delete a second character. Suppression stays ahead of that check, so neither key leaks to other applications. The timestamp is still refreshed after the key is processed, which means a correction also gives the user a fresh pause to go on typing. The comment saying that only key-down adds to the buffer stops being accurate and has to say that it changes the buffer, and the file header should mention the two keys.

A test should feed key-down and key-up events from the configured device and check what reaches the lookup: 1, 2, 4, Backspace, 3, Return gives 123; 7, 7, Escape, Return gives no lookup at all; Backspace on an empty buffer neither throws nor causes a lookup; and 1, 2, 3, Return still gives 123. The same keys from another device must leave the buffer alone.

@@ -1,7 +1,8 @@
 /*
  * Turns digits typed on one configured numeric keypad into a printed pupil fiche. Keys from that
  * keypad, matched by device name, are hidden from other applications and appended to a shared
- * buffer. The buffer is flushed by a Return key or by a pause noticed by a one-second timer. The
+ * buffer. Backspace on the keypad takes back the last character and Escape discards the whole
+ * entry. The buffer is flushed by a Return key or by a pause noticed by a one-second timer. The
  * flushed text is first looked up as a pupil code and, failing that, as a six-digit birthday.
  * Initialize must run before any keys are collected or flushed.
  */
@@ -81,7 +82,7 @@
 				return;
 			}
 			// Every event from the keypad is suppressed, key-up included, though only key-down
-			// adds to the buffer.
+			// changes the buffer.
 			e.SupressKey = true;
 			if (e.KeyEvent == KeyboardWatcherArgs.KeyEvents.KeyDown)
 			{
@@ -89,10 +90,18 @@
 				{
 					PupilCodeConfirmed();
 				}
+				else if (e.KeyPressed == Keys.Back)
+				{
+					RemoveLastCharacter();
+				}
+				else if (e.KeyPressed == Keys.Escape)
+				{
+					DiscardEntry();
+				}
 				else
 				{
-					// The raw KeyChar is kept, so non-digit characters can reach the buffer;
-					// GetCleanCode strips them for the code lookup.
+					// The raw KeyChar of any other key is kept, so non-digit characters can reach
+					// the buffer; GetCleanCode strips them for the code lookup.
 					_strNumber += e.KeyChar;
 				}
 			}
@@ -147,6 +156,29 @@
 			return;
 		}
 		#endregion PupilCodeConfirmed
+
+		#region RemoveLastCharacter
+		private void RemoveLastCharacter()
+		{
+			// Backspace can arrive on an empty buffer, for instance just after a flush.
+			if (_strNumber == String.Empty)
+			{
+				return;
+			}
+
+			_strNumber = _strNumber.Substring(0, _strNumber.Length - 1);
+			return;
+		}
+		#endregion RemoveLastCharacter
+
+		#region DiscardEntry
+		private void DiscardEntry()
+		{
+			// An empty buffer is never sent, so nothing is looked up for the dropped entry.
+			_strNumber = String.Empty;
+			return;
+		}
+		#endregion DiscardEntry
 
 		#region SendPupilCode
 		private void SendPupilCode(String strNumber)
